The room-type marker emitter only places markers for six hard-coded room types. Any other room type is silently dropped, so there is no way to get a marker for such rooms without changing code. The six branches are also copies of one another, which makes adding a type error-prone. I want a fallback marker name that covers every room type without its own name; it should be off by default so current dungeons are unchanged. A room type whose marker name is left blank should emit nothing, the same as a type that isn't handled.

Today `EmitMarkers` loops over `dungeonData._Rooms` and runs an if/else-if chain on `_Type` with six branches: Treasure, Boss, Enemy, Abberant, Shrine and Shop. Each branch does the same five steps. It takes the room's `_Cell`, reads `cell.Center` as an `IntVector`, takes the room's own `Center` as the world position and builds an identity-rotation TRS matrix. It then calls `builder.EmitMarker` with that branch's marker name, the cell center and `cell.Id`. The only thing that differs between branches is the name string. A room whose type matches none of the six falls off the end of the chain and gets no marker. There is no switch for that.

That has two effects. First, a theme cannot react to rooms of other types. The only way to get a marker for them is to add a seventh copy of the branch and a seventh field. Second, the copying is already a hazard. Any fix to how the position or cell data is passed has to be made six times. The comment about using `Room.Center` and passing the cell id sits only in the Treasure branch, even though it applies to all six.

The shape I want splits the work in two. One step picks the marker name for a room, and one step emits it. Name resolution goes into a small private helper, `GetMarkerName`. It takes the room's type and returns the matching configured field, or a new public `MarkerName_Other` for any other type. The loop then calls the helper once per room and emits through a single block. I write the helper as an if chain with `==`, the same comparison the file already uses on `RoomTypes`. `RoomTypes` is probably an enum and a switch would likely work, but the `==` form stays correct whatever it is. A dictionary keyed by type was another option. It would need building or serialising, and it would sit badly beside the existing public string fields that callers assign one by one, so I keep those fields as they are.

`MarkerName_Other` gets no initializer. The doc comment on `MarkerName_Shop` says only the shop name has a default in code, and that stays true. The rule that keeps today's output is that the loop skips any room whose resolved name is null or empty. With no fallback configured, unhandled types resolve to an empty or null name and emit nothing, exactly as now. A theme that wants them sets the field.

Applying the same emptiness test to the six named types is a deliberate, small change in behaviour. Today, if `MarkerName_Shrine` is blank, the Shrine branch still calls `EmitMarker` with a blank name, which no theme node can sensibly match. After the change such rooms emit nothing. A blank name now means "off" for every type, which is the only reading that makes the fallback field coherent. The one caller in the program sets RoomLayout, Treasure, Abberant, Shrine and Boss to non-empty names, and Shop keeps its in-code "ShopRoom" default. For those settings every named type still emits exactly as before.

Two examples with the caller's settings. A Boss room at stored center (12, 0, 8) whose cell has id 5 emits "BossRoom" at (12, 0, 8) with that cell's center and id 5, both before and after. A room of some type outside the six emits nothing before. After, it still emits nothing unless `MarkerName_Other` is set. If it is set to "GenericRoom", the room emits "GenericRoom" at its own `Center` with its cell center and cell id, just like a named room. A third case: a Shrine room with `MarkerName_Shrine` left blank currently emits a marker with an empty name, and afterwards emits none.

Everything else in the emit path is carried over unchanged. The position is still `Room.Center`, the rotation is identity, the scale is one, the grid coordinate is `cell.Center` and the last argument is `cell.Id`. Rooms are still visited in list order, so marker order is unchanged. `gridModel` and `config` are still read at the top and still unused for placement. The Treasure-branch comment moves onto the single emit block, where it now describes every room. The header comment currently says other room types emit nothing. I rewrite it to describe the fallback name and the empty-name rule, so it doesn't go stale.

Nothing outside this class needs to change. The existing public field names stay, so assignments like `markers.MarkerName_Boss = "BossRoom"` keep compiling and keep their meaning. The new field is additive, and existing serialized components will probably pick it up as empty, which keeps them on the old behaviour.

A test should build a `LocalDungeonData` with one room of each handled type, plus one of another type, and check several things. With the caller's names and no fallback, exactly six markers come out with the same names, positions, cell centers and ids as the old chain produced. Setting the fallback adds exactly one marker for the extra room. Blanking a single named field removes exactly that room's marker and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Emits one marker per room of a handled type at the room's stored world center, tagged with its
- * grid cell center and cell id. Treasure, Boss, Enemy, Abberant, Shrine and Shop rooms each use
- * their own configured marker name. Rooms of any other type emit nothing. The grid config is read
- * but not used to place these markers.
+ * Emits one marker per room at the room's stored world center, tagged with its grid cell center
+ * and cell id. Treasure, Boss, Enemy, Abberant, Shrine and Shop rooms each use their own configured
+ * marker name; rooms of any other type use the shared fallback name. A room whose resolved name is
+ * empty emits nothing, so with no fallback set, other room types still emit nothing. The grid config
+ * is read but not used to place these markers.
  */
 using UnityEngine;
 using DungeonArchitect;
@@ -25,6 +26,10 @@
 		/// Only the shop name has a default in code; the other names come from serialized values.
 		/// </summary>
 		public string MarkerName_Shop = "ShopRoom";
+		/// <summary>
+		/// Used for room types without a dedicated name above. Left empty, those rooms emit no marker.
+		/// </summary>
+		public string MarkerName_Other;
 		
 		public override void EmitMarkers(DungeonBuilder builder)
 		{
@@ -32,51 +37,44 @@
 			gridModel = builder.Model as GridDungeonModel;
 			config = gridModel.Config;
 			for (int i = 0; i < dungeonData._Rooms.Count; i++) {
-				if (dungeonData._Rooms[i]._Type == RoomTypes.Treasure) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					// Position comes from Room.Center rather than the scaled grid center, and the
-					// cell id is passed where the corner emitter passes -1.
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_Treasure, markerXform, cellCorners, cell.Id);
+				string markerName = GetMarkerName(dungeonData._Rooms[i]._Type);
+				if (string.IsNullOrEmpty(markerName)) {
+					continue;
 				}
-				else if (dungeonData._Rooms[i]._Type == RoomTypes.Boss) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_Boss, markerXform, cellCorners, cell.Id);
-				}
-				else if (dungeonData._Rooms[i]._Type == RoomTypes.Enemy) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_RoomLayout, markerXform, cellCorners, cell.Id);
-				}
-				else if (dungeonData._Rooms[i]._Type == RoomTypes.Abberant) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_Abberant, markerXform, cellCorners, cell.Id);
-				}
-				else if (dungeonData._Rooms[i]._Type == RoomTypes.Shrine) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_Shrine, markerXform, cellCorners, cell.Id);
-				}
-				else if (dungeonData._Rooms[i]._Type == RoomTypes.Shop) {
-					Cell cell = dungeonData._Rooms[i]._Cell;
-					IntVector cellCorners = cell.Center;
-					Vector3 pos = dungeonData._Rooms[i].Center;
-					Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-					builder.EmitMarker(MarkerName_Shop, markerXform, cellCorners, cell.Id);
-				}
+				Cell cell = dungeonData._Rooms[i]._Cell;
+				IntVector cellCorners = cell.Center;
+				// Position comes from Room.Center rather than the scaled grid center, and the
+				// cell id is passed where the corner emitter passes -1.
+				Vector3 pos = dungeonData._Rooms[i].Center;
+				Matrix4x4 markerXform = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
+				builder.EmitMarker(markerName, markerXform, cellCorners, cell.Id);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the configured marker name for a room type, falling back to MarkerName_Other.
+		/// </summary>
+		private string GetMarkerName(RoomTypes type)
+		{
+			if (type == RoomTypes.Treasure) {
+				return MarkerName_Treasure;
+			}
+			else if (type == RoomTypes.Boss) {
+				return MarkerName_Boss;
+			}
+			else if (type == RoomTypes.Enemy) {
+				return MarkerName_RoomLayout;
+			}
+			else if (type == RoomTypes.Abberant) {
+				return MarkerName_Abberant;
+			}
+			else if (type == RoomTypes.Shrine) {
+				return MarkerName_Shrine;
+			}
+			else if (type == RoomTypes.Shop) {
+				return MarkerName_Shop;
+			}
+			return MarkerName_Other;
 		}
 	}
 }
